The world setup has three separate switches for how circles work: no circles, full circles and story circles. Nothing keeps them apart, so a setup can have two or all three on at once. The code that builds the game then has to guess which one was meant. Ticking full circles in the new-game form also leaves an earlier story-circles choice standing.

These switches should act as a single choice. Turning one on should turn the others off. Turning the chosen one off should go back to standard circles. The three existing switches should keep their names so current callers and saved setups still work.

Today `NoCircles`, `FullCircles` and `StoryCircles` are three plain auto-properties, each defaulting to false. The comment above them already admits the gap: they are independent, and nothing stops more than one from being true. The names describe alternatives, not add-ons. A world cannot sensibly have no circles and full circles at the same time. So the class can hold a state that has no meaning, and every reader of the setup has to pick a precedence on its own.

The form binds `FullCircles` straight to a checkbox through a binder that assigns the value. It also reads `StoryCircles` to disable the ask-to-join option. With independent flags, a user who ticks story circles and then full circles ends up with both true. The ask-to-join option stays disabled because story circles is still on, even though the user's last choice was full circles. Pack options probably set some of these flags the same way, layering on top of whatever was there. That is how the overlap creeps in.

What I want is one underlying choice with four values: standard, none, full and story. The three bools become views of it. Each getter answers whether the choice equals its rule. Each setter either selects its rule or, when cleared, drops back to standard. It drops back only if its own rule is the one selected. That last condition matters. Binders and initializers often assign false to flags the user never touched. Clearing `NoCircles` while full circles is chosen must not wipe out full circles.

I considered adding a public enum-typed property and making the bools forward to it. That would give callers a nicer API. But this class is very likely what gets saved and loaded. Any new public settable or readable property would probably show up in the serialized shape, and I do not want to change the stored format. So the backing choice stays a private field of a private nested enum. The public surface keeps exactly the same three bool properties with getters and setters. Callers that assign them through object initializers, binders or pack code keep compiling unchanged.

Defaults stay as they are. The field starts at standard, so a fresh instance still reads false for all three flags, just as the old `= false` initializers gave. An instance built with no circle settings behaves identically.

Take an example. Say a caller sets `StoryCircles = true` and then `FullCircles = true`. Today both read true afterwards, and `NoCircles` reads false. With the change, `FullCircles` reads true and `StoryCircles` and `NoCircles` both read false, because the second assignment replaced the choice. A second example: `FullCircles = true`, then `NoCircles = false`, then `FullCircles = false`. Today that ends with all three false. The same is true after the change. The middle assignment leaves full circles alone, and the last one returns the choice to standard.

The behaviour a caller can observe changes in one way only: when two or more flags end up true. Object initializers and deserialization assign in order, so the last true assignment now wins. A saved setup from before, with two flags both true, will load with only the later one in the input true. Since that combination never had a defined meaning, this narrowing looks right. I still need to state it plainly in the doc comment so nobody is surprised.

The comment above the flags becomes false after this, so I rewrite it. The new comment says the three flags form one choice, setting one clears the others, and clearing the chosen one returns to standard circles where all read false. The helper that does the switching also gets a short comment explaining why clearing an unselected rule is a no-op. Nothing else in the file depends on these flags, so no other member needs to change.

I keep the setter logic in one private method rather than repeating it in each property. The three properties differ only in the rule they name. Repeating the if/else three times would invite the kind of drift where one flag forgets the "only if mine" check. The nested enum is private because nothing outside should need it yet. If a caller later wants the choice as a value, it can be surfaced deliberately.

A test should pin down several cases. A new instance reads false for all three flags. Setting any one to true makes exactly that one true. Setting a second flag to true clears the first. Setting a flag to false when another is chosen leaves the chosen one intact. Setting the chosen flag to false returns all three to false. An object initializer that sets two flags true should end with only the last one true, matching the deserialization order case.

@@ -32,13 +32,29 @@
     public bool StoryDates { get; set; } = true;
     public bool AskToJoin { get; set; } = true;
     public bool CircleLoyalty { get; set; } = true;
+    private CircleRule _circles = CircleRule.Standard;
+
     /// <summary>
-    /// These three circle flags are independent, and nothing here stops more than one from being
-    /// true.
+    /// These three circle flags describe one choice, so at most one of them is true at a time.
+    /// Setting one to true clears the other two; setting the one that is currently true to false
+    /// returns to standard circles, where all three read false. When several are assigned true in
+    /// turn, as in an initializer or when loading a saved setup, the last one wins.
     /// </summary>
-    public bool NoCircles { get; set; } = false;
-    public bool FullCircles { get; set; } = false;
-    public bool StoryCircles { get; set; } = false;
+    public bool NoCircles
+    {
+        get => _circles == CircleRule.None;
+        set => SetCircles(CircleRule.None, value);
+    }
+    public bool FullCircles
+    {
+        get => _circles == CircleRule.Full;
+        set => SetCircles(CircleRule.Full, value);
+    }
+    public bool StoryCircles
+    {
+        get => _circles == CircleRule.Story;
+        set => SetCircles(CircleRule.Story, value);
+    }
     public bool WaitForAll { get; set; } = false;
     public bool Public { get; set; } = false;
     public bool Schemes { get; set; } = true;
@@ -89,4 +105,25 @@
     public string AvatarStyle { get; set; } = "photo";
     public string CustomAvatarStyle { get; set; } = "";
     public bool AbstractAvatars { get; set; } = true;
+
+    /// <summary>
+    /// Switches the given circle rule on, replacing whichever was chosen before, or switches it
+    /// off if it is the one currently chosen. Switching off a rule that is not chosen changes
+    /// nothing, so clearing an unrelated flag never undoes the current choice.
+    /// </summary>
+    private void SetCircles(CircleRule rule, bool on)
+    {
+        if (on)
+            _circles = rule;
+        else if (_circles == rule)
+            _circles = CircleRule.Standard;
+    }
+
+    private enum CircleRule
+    {
+        Standard,
+        None,
+        Full,
+        Story,
+    }
 }
